In the add-tag popup, clicking a recent tag only ever puts it into the text. Once its title is there, another click does nothing, and if the title was typed with a space beside it the click adds a duplicate. To undo a mis-click, the user has to edit the comma-separated text by hand.

A click on a recent tag whose title is already in the text should take it out, ignoring spaces around typed entries and leaving the other entries as they are. If that returns the text to what was loaded, closing the popup should save nothing.

AddTagTxtCommandExecute splits CurrentTags on commas and has two outcomes that change the text. Blank text becomes the clicked title, and a title that Contains does not find is appended after a comma. A title that is found falls through, so the click is silently ignored. The recent tags are therefore a one-way control, and the only way back from a wrong click is to find the title and its comma in the text and delete them.

The natural place for the opposite action is that silent case. The command already receives the clicked model and already knows whether the title is present, so a second click can mean removal without a new command or anything new for the view to bind. A separate remove command would need its own control in the popup, for something the same button can express. The handler also sets IsChecked to false on every click, and I leave that as it is, because the text remains the record of what is chosen.

Matching needs attention first. Contains compares exactly, so with the text "work, home" the entries are "work" and " home", and a click on "home" gives "work, home,home" today. If removal relied on the same comparison, the click would add a duplicate exactly where the user expects the tag to go. I compare trimmed values on both sides, so the same click gives "work". The trimming is only for the comparison: entries that stay are joined back as they were typed, and an appended title goes in unchanged.

Removal drops every entry with that title, not just the first. With "work,home,work", a click on "work" leaves "home". Taking out one copy would leave the title in the text, and the click would look as if it had failed. A trailing comma is harmless too: "work," splits into "work" and an empty entry, and removing "work" leaves an empty string.

The less obvious consequence is the changed flag. The CurrentTagItemSource setter resets CurrentTagsChenged after filling the text precisely because assigning CurrentTags marks it as edited. A click that adds and a click that removes both assign CurrentTags, so a mis-click followed by its undo would count as an edit. From empty text, clicking "work" twice would end with an empty string and the flag set, and ConfirmComplated would receive an empty list. Several views assign handlers to that callback, and some of them probably treat the list as the full new set, so an undone mis-click could wipe existing tags.

To prevent that I keep the text as loaded, taken in the setter after the full-width commas have been normalised, with an empty string as the starting value when nothing is loaded. When a removal brings CurrentTags back to exactly that text, the flag is cleared. I do this only in the removal branch rather than comparing at closing time. Someone who types and then deletes by hand still triggers the callback as now, and that may be how a user deliberately submits an empty set, so I do not want to alter it in passing.

The comparison with the loaded text is literal, order included. If "work,home" is loaded, clicking "work" gives "home", and clicking it again gives "home,work", which still counts as an edit. That seems right, since the order handed over really is different. A title that itself contains a comma can never match a split entry, so it keeps being appended as it is today.

Tests should pin down that "" then "work" then "home" still gives "work,home", that clicking "work" on that text gives "home", and that "work, home" with a click on "home" gives "work". For the callback, adding a recent tag and taking it out again must not invoke ConfirmComplated on closing, while removing a tag that was loaded must invoke it with the remaining titles. The comments that describe the click as append-only also have to say what a second click does.

@@ -2,9 +2,10 @@
  * View model for the add-tag popup, which edits a comma-separated list of tag titles for one or
  * more tagged objects. InitParm takes the type, task id and tagged objects, and Initialized then
  * uses CustomTagClient to load the existing tags of a single object and the recent tags for the
- * objects' title types. The user types in CurrentTags or clicks recent tags to append them. When
- * the window loses activation it closes, and if the text was edited it hands the deduplicated
- * titles to ConfirmComplated.
+ * objects' title types. The user types in CurrentTags or clicks recent tags, where a click appends
+ * a title and a click on a title that is already in the text takes it out. When the window loses
+ * activation it closes, and if the text was edited it hands the deduplicated titles to
+ * ConfirmComplated.
  */
 using Miverio.IA.Client.Navigation;
 using Miverio.IA.Client.Windows;
@@ -80,6 +81,8 @@
                 // user edit.
                 CurrentTags = string.Join(",", value.Select(t => t.Title));
                 CurrentTagsChenged = false;
+                // Read back from the property, so that the commas are already normalised.
+                loadedTags = CurrentTags;
                 OnPropertyChanged("CurrentTagItemSource");
             }
         }
@@ -111,6 +114,12 @@
         /// </summary>
         private bool CurrentTagsChenged = false;
 
+        /// <summary>
+        /// The text as it was loaded, or empty when no existing tags were loaded. Taking out a
+        /// recent tag compares against it, so that adding a tag and removing it again is no edit.
+        /// </summary>
+        private string loadedTags = string.Empty;
+
         #endregion
 
         #region 交互属性
@@ -128,7 +137,7 @@
         public DelegateCommand DeactivatedCommand { get; set; }
 
         /// <summary>
-        /// 直接添加
+        /// 直接添加，已存在则移除
         /// </summary>
         public DelegateCommand AddTagTxtCommand { get; set; }
         #endregion
@@ -136,7 +145,7 @@
         #region 交互方法
 
         /// <summary>
-        /// 点击添加
+        /// 点击添加，再次点击移除
         /// </summary>
         /// <param name="obj"></param>
         private void AddTagTxtCommandExecute(object obj)
@@ -150,17 +159,26 @@
             var ctags = CurrentTags.Split(',');
             // Splitting an empty or blank string gives one element, so this case appends the title
             // without a leading comma. Example: "" becomes "work", then clicking "home" gives
-            // "work,home", and clicking "work" again changes nothing.
+            // "work,home", and clicking "work" again gives "home".
             if (ctags.Length == 1 && string.IsNullOrWhiteSpace(ctags[0]))
             {
                 CurrentTags += currentModel.Title;
                 return;
             }
-            // Matching is exact, so an entry typed with surrounding spaces does not count as the
-            // same title.
-            if (!ctags.Contains(currentModel.Title.ToString()))
+            // Matching ignores surrounding spaces, so " home" in "work, home" counts as "home".
+            var title = currentModel.Title.ToString().Trim();
+            if (!ctags.Any(t => t.Trim() == title))
             {
                 CurrentTags += "," + currentModel.Title;
+                return;
+            }
+            // Every entry with this title is taken out. The other entries stay as they were typed.
+            CurrentTags = string.Join(",", ctags.Where(t => t.Trim() != title));
+            // The CurrentTags setter has marked the text as changed. When the removal only undoes
+            // an earlier click, there is nothing to hand over on closing.
+            if (CurrentTags == loadedTags)
+            {
+                CurrentTagsChenged = false;
             }
         }
         /// <summary>
